A template whose name is missing or blank cannot be recognised in the template list. With no name at all, the name column gets nothing while the presentation string falls back to a generic text that says nothing about the template. With an empty or whitespace-only name, both come out blank. Such a template should appear under the same readable text in both places, taken from its own data and distinct enough to tell two nameless templates of one type apart. Templates that do have a name must read exactly as they do today.

The constructor takes the name and stores it in `_name` without looking at it, so a null, an empty string or a run of spaces all become the template's name. From there the name reaches the user by two routes: `GetFeatureValue`, when asked for the feature identified by `TemplateNameFeature._identifier`, and `GetPresentationString`. The two routes treat a missing name differently, and neither result is useful.

`GetFeatureValue` returns `_name` as it stands, so a null name comes out as null. That is also the answer its comment promises for an unknown identifier, so a known column with no name looks just like a column that does not exist. `GetPresentationString` does test for null, but then returns `base.ToString()`. Unless the base class does something special there, that is probably just the class name, the same for every template. So one template has two different texts depending on which member is asked.

The null test is also too narrow. An empty name or one made only of spaces is not null, so it passes straight through the `else` branch and comes back blank. Both members then agree, but on a text nobody can read. This case seems the more likely one in practice, since a blank name can come from any stored or typed text, while null needs the value to be absent altogether.

Take a template with identifier 6c4dab52-3077-4fa9-bb0c-25fb4833e59d, type "typ prosty" and a null name. Today the name column yields null and the presentation string yields whatever `base.ToString()` gives. With the new lines both yield "typ prosty (6c4dab52)". If the name is three spaces instead, today both yield three spaces, and afterwards both yield that same label. With the name "Szablon miejski", both yield "Szablon miejski" before and after.

The root cause is that the decision about what to show for a nameless template is made in one member and skipped in the other. I therefore want a single place that answers the question, `GetTemplateLabel`, and have both members call it. Merely widening the condition in `GetPresentationString` would catch blank names there, but would leave the name column empty and the fallback as uninformative as before. Copying the fallback into `GetFeatureValue` would make them agree today and invite them to drift apart later.

For the substitute text I considered a fixed phrase along the lines of "no name". It would need a new text resource, and it would make all nameless templates look identical, which is the very thing that makes them hard to handle. The type text is already display text, as the comment on those fields says, so it can go straight into a label without translation. The identifier supplies what the type lacks: a way to separate two templates of the same type.

The whole identifier would make for a long entry in a list column, so I take its first eight hexadecimal digits, using the "N" format, which has no braces or hyphens. Eight digits are the complete first group of the usual notation, so someone comparing against a stored identifier finds them at its start. Two nameless templates sharing both type and those eight digits would still look alike, but for normally generated identifiers that is remote enough to accept. The length sits in a named constant so that the substring call explains itself.

The type can be blank as well, because the constructor does not check it either. In that case the label is the short identifier alone, with no empty space and stray brackets in front of it. An all-zero identifier gives "00000000", which is plain but still visible and does not fail, since the "N" form always has enough digits. When the type does carry text, I trim it inside the label only; the type column keeps returning `_type` untouched.

I do not normalise anything in the constructor. Replacing a blank name at that point would lose the fact that none was given, and trimming real names would change what named templates show. A name with a leading space and some text after it therefore comes back with that space, just as now. The check for visible text uses `Trim` and a length comparison, which work on any framework version the project may target, whereas the ready-made whitespace test on `string` only arrived with .NET 4.

Callers notice a difference only when the name has no visible text. The templates built in `TemplateElementType` all carry names, so their rows stay as they are. What remains to be checked is whether anything treats a null from the name column as a signal, or sorts by that column; nameless templates would then be placed by their label. I think the former unlikely, because the same null already stands for an unknown feature.

A test should pin down that the name column and the presentation string are equal for null, empty and whitespace names, and that the label is exactly "typ prosty (6c4dab52)" for the example above. It should also cover a blank type together with a blank name, expecting only the eight digits, two nameless templates of one type with different identifiers, expecting different labels, and a padded real name, expecting it back unchanged.

@@ -1,7 +1,8 @@
 /*
  * One row of the template list, holding an identifier and four display strings that are set at
  * construction. GetFeatureValue maps the identifier of each template feature to the matching
- * string, and Type hands out a single TemplateElementType shared by all elements.
+ * string, and Type hands out a single TemplateElementType shared by all elements. A template whose
+ * name has no visible text is shown under a label built from its type text and its identifier.
  */
 using PrilaDex.ElectronicTaxDeclarations.Tools;
 using Symfonia.Common.Defs;
@@ -17,6 +18,13 @@
     /// instance.
     /// </summary>
     private static TemplateElementType _elementtype = null;
+
+    /// <summary>
+    /// How many leading hexadecimal digits of the identifier go into the label of a nameless
+    /// template.
+    /// </summary>
+    private const int ShortIdentifierLength = 8;
+
     private Guid _identifier;
     private string _name;
 
@@ -27,6 +35,10 @@
     private string _isdefault;
     private string _active;
 
+    /// <summary>
+    /// All values are kept exactly as given. The name may be null or blank; the element is then
+    /// displayed under a substitute label.
+    /// </summary>
     internal TemplateElement(Guid identifier, string name, string type, string isdefault, string active)
     {
       _identifier = identifier;
@@ -60,12 +72,13 @@
 
     /// <summary>
     /// Unknown identifiers yield null, and the preview column always shows the common Show text
-    /// rather than stored data.
+    /// rather than stored data. The name column is never blank: a nameless template gets its
+    /// substitute label there.
     /// </summary>
     public string GetFeatureValue(Guid featureId)
     {
       if (TemplateNameFeature._identifier == featureId)
-        return _name;
+        return GetTemplateLabel();
       else if (TemplateTypeFeature._identifier == featureId)
         return _type;
       else if (TemplateDefaultFeature._identifier == featureId)
@@ -79,14 +92,11 @@
     }
 
     /// <summary>
-    /// Falls back to base.ToString() when no name was given.
+    /// Always the same text as the name column, whether or not the template has a name.
     /// </summary>
     public override string GetPresentationString()
     {
-      if (_name == null)
-        return base.ToString();
-      else
-        return _name;
+      return GetTemplateLabel();
     }
 
     public Font CustomFont
@@ -97,5 +107,37 @@
       }
     }
     #endregion
+
+    #region Template label
+    /// <summary>
+    /// The name exactly as given, or the substitute label when the name has no visible text.
+    /// </summary>
+    private string GetTemplateLabel()
+    {
+      if (HasVisibleText(_name))
+        return _name;
+      else
+        return BuildSubstituteLabel();
+    }
+
+    /// <summary>
+    /// The type text says what the template is, and the start of the identifier tells apart
+    /// nameless templates of the same type. Without a type text only the identifier part remains.
+    /// </summary>
+    private string BuildSubstituteLabel()
+    {
+      string shortIdentifier = _identifier.ToString("N").Substring(0, ShortIdentifierLength);
+
+      if (HasVisibleText(_type))
+        return _type.Trim() + " (" + shortIdentifier + ")";
+      else
+        return shortIdentifier;
+    }
+
+    private static bool HasVisibleText(string text)
+    {
+      return text != null && text.Trim().Length > 0;
+    }
+    #endregion
   }
 }
